A cost person's display name holds only the department and person name, so two entries that differ only in mail address look identical when shown. Offer a display name that also shows the mail address, and leave the existing display name as it is.

The parameterless EditPersonName passes only DepartmentName and PersonName to the two-argument version, and the header describes the result as the department in half-width parentheses followed by the person name. The record also carries a mail address, but nothing in that display name reflects it. Two entries for department Sales and person P1, one with mail value m1 and one with m2, therefore both come out as (Sales)P1, and anyone choosing between them has nothing to go on.

I want a separate instance method beside EditPersonName rather than a change to what EditPersonName returns. Other code probably shows or compares the present text, and appending to it would alter that silently. The new method, EditPersonNameWithMailAddr, starts from the result of EditPersonName, so the rule for the department parentheses stays in one place. It then adds a space and the trimmed mail address in angle brackets. The two entries above become (Sales)P1 <m1> and (Sales)P1 <m2>, while EditPersonName still gives (Sales)P1 for both.

A blank mail address needs care, because an empty pair of brackets would only be noise. When the address is empty or all spaces, the method returns the plain display name, so Sales and P1 without an address still give (Sales)P1. If department and person are both blank, the separator would leave a leading space, so I trim the start and the result is just <m1>. A null MailAddr throws at Trim; I leave that alone, as blank rather than null is the case this method is meant to handle.

The text is meant for people to read, not as a mail header, since parentheses have their own meaning in mail address syntax; the method comment should say so. The header comment needs a mention of the second form. A test should pin down the m1 and m2 pair, an address with surrounding spaces, a blank address, blank names with an address, and an unchanged EditPersonName.

@@ -4,7 +4,8 @@
  * mail address). Each converts to and from a single BSTRX Plain string through its internal
  * EncodeString property, with each field in a fixed slot. Each also offers Same to compare all its
  * fields with given values. CostPerson also builds a display name: the department in half-width
- * parentheses followed by the person name.
+ * parentheses followed by the person name. A second form of that name adds the mail address in
+ * angle brackets, to tell apart entries that differ only in address.
  */
 using lorrevia.com.Bridge.Common;
 using System;
@@ -111,6 +112,23 @@
         public string EditPersonName()
         {
             return EditPersonName(DepartmentName, PersonName);
+        }
+
+        /// <summary>
+        /// 編集した氏名の後ろにメールアドレスを付加した表示用の氏名を作成する（メールヘッダー用ではない）
+        /// </summary>
+        /// <returns>編集した氏名（メールアドレスが空白の場合は氏名のみ）</returns>
+        public string EditPersonNameWithMailAddr()
+        {
+            string personName = EditPersonName();
+            string mailAddr = MailAddr.Trim();
+            if (string.IsNullOrEmpty(mailAddr))
+            {
+                return personName;
+            }
+
+            // With a blank name only the bracketed address remains, without the separating space.
+            return (personName + " <" + mailAddr + ">").TrimStart();
         }
 
         /// <summary>
